The left and right step buttons on the quality slider always wrap. Pressing right at the highest quality drops straight to the lowest, and pressing left at the lowest jumps to the highest. For a setting like quality, one press too many swings the value across the whole range, which is easy to do by accident. Let a page choose, from XAML or a binding, that the step buttons stop at the ends instead, leaving the value where it is. Wrapping must remain the default so existing pages behave as they do today.

The two step handlers treat the four stops as a ring. Each rounds SliderPercentageValue to five places and compares it with the thresholds, and the comments on both spell out the end case: exactly 0 going left wraps to Maximum, and exactly 100 going right wraps to Minimum. Nothing in either handler lets the page that hosts the control say otherwise, so the ring is the only behaviour on offer.

That is awkward for an ordered scale. A ring suits a choice whose items have no order, but here the stops run from Minimum to Maximum and the ends are opposites. Someone who presses right repeatedly to reach the top and presses once too often lands on the bottom. Take a range of 0 to 90 with the slider at 90, where the percentage is presumably 100: a right press fails the test for less than 100 and sets the value to 0. The mirror case, a left press at 0, gives 90.

I want this to be a choice per control, not a new rule for everyone, because some pages may rely on the quick trip from one end to the other. The control already exposes its pointer colours as dependency properties, so a boolean dependency property named IsWrapAroundEnabled fits the same pattern and can be set in XAML, by a style or through a binding. Its metadata default is true, which means a page that never mentions it keeps the wrapping it has now. An ordinary CLR property would be simpler but could not be the target of a binding.

For the handlers I considered putting the condition on the final wrapping branch. That branch, as the comments describe it, also catches percentages outside 0 to 100, so guarding it would freeze the slider there too. A left press from slightly above 100 would then do nothing, although moving to Maximum is the sensible step down. An early return that looks only at the end being pushed against is more precise: left returns when the rounded percentage is 0 or below, right returns when it is 100 or above, and both only when wrapping is off.

With that in place and wrapping off, the right press at 90 in the 0 to 90 range sees a rounded percentage of 100 and returns, so the value stays 90. The left press at 0 returns as well and the value stays 0. Away from the ends nothing differs: at 50 percent a left press passes the guard, since 50 is above 0, and goes on to one third of the range, which is 30. With wrapping on, the guards never fire and every press reaches the same comparisons as before.

The guard uses roundedValue, not the raw percentage, so it agrees with the comparisons that follow it. A percentage of 99.999999 rounds to 100 and is treated as the top stop, just as it is today when it wraps. With wrapping off the value is then left untouched and not snapped to Maximum, a difference too small to matter. An overshoot on the far side still comes back into range: left from above 100 goes to Maximum, and right from below 0 goes to Minimum, whichever way the option is set.

The label commands need no attention, since they jump to a named stop and have no notion of a next one. I am also not disabling the buttons at the ends; that would change how the control looks and would depend on how its template presents the commands, which is a separate decision. What does have to move along is the wording: the summary at the top and the comments in both handlers state the wrap as unconditional, and that stops being true.

Tests should pin the default first: a fresh control reports wrapping as enabled, right at Maximum gives Minimum and left at Minimum gives Maximum. With the option off, the same two presses must leave Value unchanged, while a left press at Maximum still reaches two thirds and a right press at Minimum still reaches one third. A range whose Minimum is not 0 is worth including, because the guards work on the percentage and not on Value itself.

@@ -1,9 +1,9 @@
 /*
  * A slider with four stops: Minimum, one third and two thirds of its range, and Maximum. Label
  * commands jump straight to a stop and call Update. The left and right button commands step one
- * stop down or up and wrap around at the ends. The constructor creates four pointers through the
- * base class and binds each PointerNColor to that pointer's Background, and highlighting is
- * decided by distance from the current percentage.
+ * stop down or up. At the ends they wrap around, or stay put when IsWrapAroundEnabled is false.
+ * The constructor creates four pointers through the base class and binds each PointerNColor to
+ * that pointer's Background, and highlighting is decided by distance from the current percentage.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -35,6 +35,9 @@
     public static readonly DependencyProperty Pointer4ColorProperty = DependencyProperty.Register(
         "Pointer4Color", typeof(SolidColorBrush), typeof(QualitySliderControl));
 
+    public static readonly DependencyProperty IsWrapAroundEnabledProperty = DependencyProperty.Register(
+        "IsWrapAroundEnabled", typeof(bool), typeof(QualitySliderControl), new PropertyMetadata(true));
+
     public QualitySliderControl()
     {
         LowLabelClickCommand = new RelayCommand(p =>
@@ -90,6 +93,16 @@
 
     public ICommand RightButtonClickCommand { get; }
 
+    /// <summary>
+    /// Whether the left and right button commands wrap around at the ends. When false, stepping
+    /// down from Minimum or up from Maximum leaves the value as it is. The default is true.
+    /// </summary>
+    public bool IsWrapAroundEnabled
+    {
+        get => (bool)GetValue(IsWrapAroundEnabledProperty);
+        set => SetValue(IsWrapAroundEnabledProperty, value);
+    }
+
     public SolidColorBrush Pointer1Color
     {
         get => (SolidColorBrush)GetValue(Pointer1ColorProperty);
@@ -158,10 +171,15 @@
     private void OnLeftButtonClick()
     {
         // Steps down one stop. Up to 33.33333 goes to Minimum, up to 66.66667 to one third, and up
-        // to 100 to two thirds. Exactly 0, or anything outside 0 to 100, wraps to Maximum. For
-        // example, 50 becomes one third.
+        // to 100 to two thirds. For example, 50 becomes one third. Anything above 100 goes to
+        // Maximum. 0 or below wraps to Maximum, or stays put when IsWrapAroundEnabled is false.
         double roundedValue = Math.Round(SliderPercentageValue, 5);
 
+        if (!IsWrapAroundEnabled && roundedValue <= 0)
+        {
+            return;
+        }
+
         if (roundedValue > 0 && roundedValue <= _oneThird)
         {
             Value = Minimum;
@@ -185,9 +203,14 @@
         double roundedValue = Math.Round(SliderPercentageValue, 5);
 
         // Steps up one stop. Below 33.33333 goes to one third, below 66.66667 to two thirds, and
-        // below 100 to Maximum. Exactly 100, or anything outside 0 to 100, wraps to Minimum.
-        // Because the rounded value is compared, sitting exactly on two thirds counts as that stop
-        // and moves to Maximum.
+        // below 100 to Maximum. Anything below 0 goes to Minimum. 100 or above wraps to Minimum,
+        // or stays put when IsWrapAroundEnabled is false. Because the rounded value is compared,
+        // sitting exactly on two thirds counts as that stop and moves to Maximum.
+        if (!IsWrapAroundEnabled && roundedValue >= 100)
+        {
+            return;
+        }
+
         if (roundedValue >= 0 && roundedValue < _oneThird)
         {
             Value = Minimum + ((Maximum - Minimum) * (1 / 3.0));
